The bow's tapped special collects all its taps and judges them as one hit through an action that runs later. That judgment takes its combo, rates and tap count from whatever the attack state holds when the action runs, not from the tapping phase that earned them. If another phase or attack has started by then, a volley can be scored with the wrong numbers or vanish. Each volley should be judged, and counted in the bow statistics, with the values it was tapped under. Results when nothing intervenes must stay as they are.

Besides setting the hunter's capability, OnContinuousEnter does two things. It builds an Action that turns the whole tapping phase into one call to JudgeHunterAttack, and it resets hitCount and passedTime so the phase starts clean. The Action is returned, not run, and the comment above it says the caller runs it later. So a gap lies between building the judgment and making it, and the taps arrive inside that gap.

The trouble is what the lambda captures. It mentions nowParam, nowCombo, spDamageRate, spStunRate, spAngryRate, spCriticalRate and hitCount, and every one of them is a member of the state object. A lambda that uses a member captures this, not the value, so each of these is read when the Action runs. For hitCount that is partly needed, since the taps have not landed yet when the lambda is built. For the rest it is an accident waiting on the order of calls.

The object lives long enough for this to matter. The hunter receives one new BowAttackState through AddComponent, so I take it that the same instance serves its plain attacks and its charged ones in turn. Nothing in the lambda ties it to the phase that created it. Two Actions built by two visits to OnContinuousEnter would read exactly the same fields and could not be told apart.

The clearest failure needs only OnContinuousEnter itself. Say a volley gathers 12 taps, so hitCount is 12, and the method is entered again before the first Action has run. The reset at the bottom sets hitCount to 0. When the first Action runs, its test hitCount > 0 is false, so nothing is judged, BulkAttackTapNum does not grow, and neither the 5-hit nor the 10-hit counter moves. Twelve accepted taps vanish without a trace.

The second failure is quieter. Take a combo with damageRate 200 and an spDamageRate of 150, which should give 200 * 150 / 100 = 300. If nowCombo has meanwhile been pointed at a combo with damageRate 80, the present lines compute 80 * 150 / 100 = 120 for the same volley. The damage cap, stun, anger and the two gauge values drift the same way, because they come from nowCombo as well. The entry of the next attack probably refills that field, as it has to know its own combo.

Whether the caller ever runs the Action that late still has to be checked in the state machine. If it always runs the leaving Action before the next entry, players see no difference today. I still want the judgment to be right without relying on that, because nothing in this method states the rule, and a change of order elsewhere would break the special with no error to point at the cause.

My answer is to give each tapping phase its own small object, a Volley, created at the top of OnContinuousEnter. It takes the combo, the param and the four rates at that moment, and its hitCount starts at zero as any new int field does. The lambda holds the local variable, so the Action keeps its own volley whatever later happens to the state. The state also keeps a reference in a field, so that the tapping handler knows which volley to add to.

Copying the values into separate locals and capturing those would be smaller, and it works for the combo and the rates. It fails for the count, which keeps growing after the lambda is built through a different method, OnContinuousTapping. That handler needs something shared with the lambda that it can write to, and an object is the plain way to get it. Once the count needs an object, leaving the other six values outside it would split one idea in two.

I also considered judging the volley right away when the phase ends, which would remove the gap altogether. That would move the hit relative to whatever else the caller does around this Action, and the order of effects and statistics is something I do not want to disturb. Keeping the deferred Action and fixing only where it reads its numbers changes far less.

The fields on the state stay. The damage, stun and anger rates and hitCount are not declared next to the bow's own fields, so they probably come from HunterAttackState, and code there may read them. I therefore keep hitCount up to date: OnContinuousTapping adds hitNum to the volley and then copies the total back. The AffectAny call just below goes on passing the running total in hitCount, so the abilities it consults get the same number as before. OnContinuousEnter still sets hitCount to zero along with passedTime.

Under the new lines the first example comes out right. The second entry creates another Volley and zeroes the inherited hitCount, but the first Action still holds an object whose hitCount is 12. It judges 12 hits, adds 12 to BulkAttackTapNum and raises the 5-hit and 10-hit counters once each, leaving the 15-hit one alone. In the second example the volley still points at the combo with damageRate 200, so the result is 300 and not 120.

The arithmetic itself must not shift. The percentages are applied in two truncating steps today, and I keep those steps where they are: addStun 40 with AddStunRate 50 gives 20, and a stun rate of 150 then gives 30. When the Action runs with no other entry in between, the volley and the fields hold equal values and every argument to JudgeHunterAttack matches. A phase with no taps still judges nothing, and a missing param still skips the judgment, now asked of the volley.

Some reads stay live on purpose. LeaderMonster, the ability bonus to the damage cap and the hunter's AddStunRate, AddGbRate and AddMbRate describe the fight at the moment the hit lands, not the charge that led to it. The final check on _comboCount, which decides whether to call ClearBiAttack, is also left alone. It concerns the hunter's current combo, and whether it behaves well when run late is a separate question that I would look at together with the caller.

A test should enter the phase, feed 12 taps, enter it again, and only then run the first Action, expecting one judged hit of 12 at the first combo's rates. Running the second Action with no taps should judge nothing. A companion case changes the current combo between the taps and the Action and expects 300 in the example above. A last case runs everything in the ordinary order and compares every argument with today's values, as that is the path nearly every volley takes.

@@ -4,8 +4,9 @@
  * within the bow's accept time then switches the hunter to continuous action (2,0). The continuous
  * chain goes in order: OnContinuousBeginEnter and OnContinuousBegin play "_A", OnContinuous takes
  * taps, OnContinuousTapping counts them and loops "_B_lp", and OnContinuousEndEnter and
- * OnContinuousEnd play "_C" before idle. The fields carry the combo, the rates and the tap counts
- * from one handler to the next, and all the taps land as one judged hit.
+ * OnContinuousEnd play "_C" before idle. The fields carry the combo, the rates and the remaining
+ * taps from one handler to the next. Each tapping phase copies what its judgment needs into its
+ * own Volley, and all the taps of that volley land as one judged hit.
  */
 namespace Rpg.Battle.State
 {
@@ -26,7 +27,8 @@
 		int remainCount;
 		
 		/// <summary>
-		/// Critical rate taken from option.extraParam2 and passed only to the single combined hit.
+		/// Critical rate taken from option.extraParam2. It is copied into the volley and reaches
+		/// only the single combined hit.
 		/// </summary>
 		int spCriticalRate;
 		
@@ -46,6 +48,33 @@
 		BiAttackData.ParamInfo nowParam;
 		
 		bool isPowerAttack;
+		
+		/// <summary>
+		/// The volley that is collecting taps now. Each OnContinuousEnter replaces it, while the
+		/// deferred judgment of an earlier phase keeps its own.
+		/// </summary>
+		Volley volley;
+		
+		/// <summary>
+		/// Everything the judgment of one tapping phase needs from this state. It is kept apart
+		/// from the fields above because the next attack overwrites those.
+		/// </summary>
+		class Volley
+		{
+			public BiAttackData.ComboInfo combo;
+			
+			public BiAttackData.ParamInfo param;
+			
+			public int damageRate;
+			
+			public int criticalRate;
+			
+			public int stunRate;
+			
+			public int angryRate;
+			
+			public int hitCount;
+		}
 		
 		public BowAttackState()
 		{
@@ -144,44 +173,57 @@
 		{
             HunterStatus status = hunter.Status;
             status.NowCapability = HunterStatus.Capability.Defence | HunterStatus.Capability.DefenceInput;
-            // The caller runs this deferred action later. It turns every tap into one judgment
-            // that receives hitCount. Nothing is judged when no tap landed, but the bi attack is
-            // still cleared when the combo count is zero.
+            // The rates are fixed here. Only the tap count still grows, through
+            // OnContinuousTapping.
+            Volley volley = new Volley
+				{
+					combo = this.nowCombo,
+					param = this.nowParam,
+					damageRate = this.spDamageRate,
+					criticalRate = this.spCriticalRate,
+					stunRate = this.spStunRate,
+					angryRate = this.spAngryRate
+				};
+            this.volley = volley;
+            // The caller runs this deferred action later, when the fields may already belong to
+            // another attack, so it reads only its own volley. It turns every tap into one
+            // judgment that receives the volley's hitCount. Nothing is judged when no tap landed,
+            // but the bi attack is still cleared when the combo count is zero.
             Action action = () =>
 				{
-                    if (nowParam != null && hitCount > 0)
+                    if (volley.param != null && volley.hitCount > 0)
 					{
-                        BiAttackData.HitInfo hitInfo = nowParam.GetHitInfo(0);
+                        BiAttackData.HitInfo hitInfo = volley.param.GetHitInfo(0);
 						if (hitInfo != null)
 						{
-							int damageRate = nowCombo.damageRate;
-							int addStun = nowCombo.addStun * hunter.AddStunRate / 100;
-							int addAngry = nowCombo.addAngry;
-							int addGb = nowCombo.addGb * hunter.AddGbRate / 100;
-							int addMb = nowCombo.addMb * hunter.AddMbRate / 100;
+							int damageRate = volley.combo.damageRate;
+							int addStun = volley.combo.addStun * hunter.AddStunRate / 100;
+							int addAngry = volley.combo.addAngry;
+							int addGb = volley.combo.addGb * hunter.AddGbRate / 100;
+							int addMb = volley.combo.addMb * hunter.AddMbRate / 100;
 							// Integer percentages are applied twice with truncation. Example:
-							// addStun 40 at AddStunRate 50 gives 20, and spStunRate 150 then gives
+							// addStun 40 at AddStunRate 50 gives 20, and stunRate 150 then gives
 							// 30.
-							damageRate = damageRate * this.spDamageRate / 100;
-							addStun = addStun * this.spStunRate / 100;
-							addAngry = addAngry * this.spAngryRate / 100;
+							damageRate = damageRate * volley.damageRate / 100;
+							addStun = addStun * volley.stunRate / 100;
+							addAngry = addAngry * volley.angryRate / 100;
 							Monster leaderMonster = battleMaster.LeaderMonster;
-							long attackCap = battleMaster.Judgment.AddDamageCap(nowCombo.DamageCap, hunter.Ability.Affect(battleMaster, hunter, leaderMonster, 96, 129, this.hitCount));
-							battleMaster.JudgeHunterAttack(hunter, hitInfo, this.hitCount, attackCap, damageRate, addStun, addAngry, addGb, addMb, this.spCriticalRate, 0, true, true, false, false, 0);
+							long attackCap = battleMaster.Judgment.AddDamageCap(volley.combo.DamageCap, hunter.Ability.Affect(battleMaster, hunter, leaderMonster, 96, 129, volley.hitCount));
+							battleMaster.JudgeHunterAttack(hunter, hitInfo, volley.hitCount, attackCap, damageRate, addStun, addAngry, addGb, addMb, volley.criticalRate, 0, true, true, false, false, 0);
 							((BowEffector)hunter.Effector).EffBulkHitEffect(battleMaster, hunter);
-							status.BulkAttackTapNum += this.hitCount;
-							status.BulkAttackTapMax = Mathf.Max(status.BulkAttackTapMax, this.hitCount);
+							status.BulkAttackTapNum += volley.hitCount;
+							status.BulkAttackTapMax = Mathf.Max(status.BulkAttackTapMax, volley.hitCount);
 							// The thresholds add up. A 12-hit volley raises both the 5-hit and the
 							// 10-hit counters.
-							if (this.hitCount >= 5)
+							if (volley.hitCount >= 5)
 							{
 								hunter.Status.BowSpecial5HitCount++;
 							}
-							if (this.hitCount >= 10)
+							if (volley.hitCount >= 10)
 							{
 								hunter.Status.BowSpecial10HitCount++;
 							}
-							if (this.hitCount >= 15)
+							if (volley.hitCount >= 15)
 							{
 								hunter.Status.BowSpecial15HitCount++;
 							}
@@ -192,7 +234,8 @@
 						hunter.ClearBiAttack();
 					}
 				};
-			// Resetting here starts the tap count at zero and opens the tapping window at entry.
+			// The new volley already counts from zero. The state's own count restarts with it, and
+			// the tapping window opens at entry.
 			this.hitCount = 0;
 			this.passedTime = 0f;
 			return action;
@@ -230,7 +273,9 @@
 		
 		public void OnContinuousTapping(BattleMaster battleMaster, Hunter hunter, int hitNum)
 		{
-			this.hitCount += hitNum;
+			// The volley owns the count that its judgment uses. The state's own count follows it.
+			this.volley.hitCount += hitNum;
+			this.hitCount = this.volley.hitCount;
 			Monster leaderMonster = battleMaster.LeaderMonster;
 			// The running total is passed in, not the batch size.
 			hunter.Ability.AffectAny(battleMaster, hunter, leaderMonster, 128, this.hitCount);
